Fingerprint templates are matched by enroll number and finger only, so a template read from a second device overwrites the one stored from the first, and the row's device changes with it. Sites whose devices need their own template cannot keep both. We want a way to store a template so that each device has its own row, refreshed on later reads and created on the first. Updates should also tell the caller how many rows were changed, and a failed update must be distinguishable from one that found nothing. Existing update calls must keep working as they do today.

The update in this class finds its rows with a where clause on Enroll_Number and Finger_No alone. The device is one of the values it writes, not something it looks for, and the summary above the method says as much: a template read from another device takes over the row. That suits a site that wants one template per person and finger, but it leaves no way to hold one per device.

A concrete case shows the loss. Suppose a row holds device 1, enroll number 42, finger 3 and template A, and device 2 then reads template B for the same person and finger. Today UpdateHrEmployeeFingerTemp called with device 2 matches that row and turns it into device 2 with template B. Nothing is left for device 1. The new save, given the same values, looks only for a row of device 2, finds none, and adds one, so A stays with device 1 and B sits beside it.

The narrower match belongs in the existing update, not in a second copy of its SQL. The statement differs by a single condition, so an optional match_device argument that defaults to false is enough. With the default, the where clause is the same text as now. With true it gains a condition on Device_Id. The parameter name @Device_Id then stands twice in the statement but needs only one binding, because a named parameter can be used more than once. That relies on a provider that binds by name, which is probably the case here but is worth confirming for each database in use.

The save also has to know whether a row was there. The present update cannot say: it puts the result of ExecuteNonQuery in ret2 and drops it, so matching zero rows looks like success. I could count rows first and then choose between update and insert, but that costs an extra query. It also brings a trap, since a check that answers false on failure would send the save into an insert. Letting the update return its own row count answers the question with the statement that does the work.

Failure needs its own value. The catch block logs and swallows the exception, and I keep that, since callers rely on not being thrown at. If it returned 0, though, the save would read a broken update as a missing row and add a duplicate. So the catch returns -1 after logging, and the save inserts only when the result is exactly 0. For device 2 in the example, a first save gets 0 and inserts, a second save with template C gets 1 and stops there, and a save whose update throws gets -1 and inserts nothing.

Changing the return type from void to int is safe for the callers I know of. They call the update as a plain statement with seven arguments ending in true, so they still compile, ignore the result, and keep matching on enroll number and finger. Compiled assemblies that refer to the old signature need rebuilding along with this one, which is probably how the solution is built anyway.

Duplicates within one device are harmless to the save. If two rows already exist for device 2, enroll 42 and finger 3, the update changes both and returns 2, which is not 0, so no third row appears. Two saves running at the same moment could each see 0 and each insert. Only a unique constraint in the database would rule that out, and I leave the schema alone. Later saves would then refresh both rows alike.

The two ways of storing do not mix well, and the summary of the new method should say so. Once devices 1 and 2 each have a row, a call without match_device updates both rows and sets the same device on each, which undoes the separation. A site should therefore pick one way. I do not switch any existing collection code over, because that decision belongs to whoever runs the devices.

One assumption deserves a check. ExecuteNonQuery reports the affected rows only when the database sends counts back; on SQL Server, a connection with NOCOUNT on gives -1 even for a good statement. The save would then never insert. That setting is off by default, so I accept the dependency and do not add a second query to guard against it.

Tests should pin down the default first: a seven-argument update for device 2 still takes over device 1's row and returns 1. With match_device true, the same call must return 0 and leave device 1 untouched. For the save, I want a first read that creates a row, a second that refreshes it without adding another, and a failing update that logs, returns -1 and leads to no insert. The comments that describe matching and the discarded count change too, since they would otherwise be false.

@@ -2,8 +2,12 @@
  * Reads and writes fingerprint templates in HR_Employee_FingerTemp, keyed by enroll number and
  * finger number. Each method builds SQL text whose placeholders come from BuildParameterName,
  * binds the values through DbMain, and runs the command. Any exception is logged through
- * ExceptionManager and swallowed. Callers therefore get no error signal: the insert and update
- * return nothing, and the existence check returns false.
+ * ExceptionManager and swallowed. The insert and the per-device save return nothing, the update
+ * returns -1 and the existence check returns false, so only the update tells a failure apart.
+ *
+ * By default a row belongs to an enroll number and finger, whichever device it was read from.
+ * SaveHrEmployeeFingerTempByDevice keeps a separate row for each device instead. It has no SQL of
+ * its own and works through the update and the insert.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,24 @@
     public partial class Device_Remote_Connections_New
     {
         #region INSERT/UPDATE
+
+        /// <summary>
+        /// Stores a template so that each device keeps its own row for an enroll number and finger.
+        /// The row of the given device is updated, or added when there is none yet; rows of other
+        /// devices are left alone. Do not mix this with updates that ignore the device, because
+        /// those overwrite the rows of every device.
+        /// </summary>
+        public static void SaveHrEmployeeFingerTempByDevice(GARRERIAMain garreriaMain, int device_id, int enroll_number, string finger_template, int finger_no, DateTime date_add, bool is_update)
+        {
+            int updated = UpdateHrEmployeeFingerTemp(garreriaMain, device_id, enroll_number, finger_template, finger_no, date_add, is_update, true);
+
+            // Only 0 means that the row is missing. A failed update gives -1, and inserting then
+            // could leave a duplicate.
+            if (updated == 0)
+            {
+                InsertHrEmployeeFingerTemp(garreriaMain, device_id, enroll_number, finger_template, finger_no, date_add, is_update);
+            }
+        }
 
         /// <summary>
         /// Adds one template row for a device, enroll number and finger, stamped with the given
@@ -68,11 +90,15 @@
 
         /// <summary>
         /// Overwrites the device, template, date and update flag of rows matching both the enroll
-        /// number and the finger number. The device is not part of the match, so a template read
-        /// from another device takes over the row. When no row matches, nothing changes and no
-        /// error is raised.
+        /// number and the finger number. The device is part of the match only when match_device is
+        /// true; otherwise a template read from another device takes over the row. When no row
+        /// matches, nothing changes and no error is raised.
         /// </summary>
-        public static void UpdateHrEmployeeFingerTemp(GARRERIAMain garreriaMain, int device_id, int enroll_number, string finger_template, int finger_no, DateTime date_add,bool is_update)
+        /// <param name="match_device">True to update only rows that belong to device_id.</param>
+        /// <returns>
+        /// The number of rows updated, 0 when no row matches, or -1 when the update fails.
+        /// </returns>
+        public static int UpdateHrEmployeeFingerTemp(GARRERIAMain garreriaMain, int device_id, int enroll_number, string finger_template, int finger_no, DateTime date_add, bool is_update, bool match_device = false)
         {
             try
             {
@@ -80,10 +106,15 @@
                            + ", Finger_Template = " + garreriaMain.BuildParameterName("@Finger_Template")
                            + ", Date_Add = " + garreriaMain.BuildParameterName("@Date_Add")
                            + ", Is_Update = " + garreriaMain.BuildParameterName("@Is_Update");
-                // Every row with this enroll and finger pair is updated, so duplicates all receive
-                // the same template.
+                // Every matching row is updated, so duplicates all receive the same template.
                 sql = sql + " where Enroll_Number = " + garreriaMain.BuildParameterName("@Enroll_Number")
                           + " and Finger_No = " + garreriaMain.BuildParameterName("@Finger_No");
+
+                if (match_device)
+                {
+                    // @Device_Id is bound once below and serves the set clause as well.
+                    sql = sql + " and Device_Id = " + garreriaMain.BuildParameterName("@Device_Id");
+                }
 
 
                 DbCommand comand1 = garreriaMain.DbMain.GetSqlStringCommand(sql);
@@ -96,15 +127,18 @@
                 garreriaMain.DbMain.AddInParameter(comand1, "@Finger_No", DbType.Int32, finger_no);
                 garreriaMain.DbMain.AddInParameter(comand1, "@Date_Add", DbType.DateTime, date_add);
                 garreriaMain.DbMain.AddInParameter(comand1, "@Is_Update", DbType.Boolean , is_update);
-                // As with the insert, the row count is discarded, and an update that matched zero
-                // rows looks the same as one that succeeded.
-                int ret2 = garreriaMain.DbMain.ExecuteNonQuery(comand1);
+                // Unlike the insert, the row count goes back to the caller, so an update that
+                // matched zero rows can be told from one that changed something.
+                return garreriaMain.DbMain.ExecuteNonQuery(comand1);
             }
 
             catch (Exception ex)
             {
 
                 garreriaMain.ExceptionManager.LogError("HR5xx.Collect.UpdateEmployeeFingerTemp" + ex.ToString());
+
+                // Not 0, so that a failure is not taken for an update that matched no row.
+                return -1;
 
             }
         }
